The avatar detail stats panel always lists abilities in the numeric order of AbilityType, so the stats players care about most can sit far down the scroll list. Let designers choose, per panel in the inspector, which abilities come first and in what order. All other abilities should follow in today's order, and a panel with nothing chosen must look exactly as it does now.

Init uses its loop counter for two things at once: it is cast straight to AbilityType, and it is passed to GetItemUIByIndex to pick the row. The position of an ability in the list is therefore its numeric enum value and nothing else. An ability with value 12 always gets row 12, however important it is, and the only way to move it is to renumber the enum. That is a poor lever for a layout choice, because other code probably relies on those numbers.

The fix is to separate the two roles. The counter stays the row index, and the ability for that row comes from an ordered list built beforehand. A serialized list, priority_ability_types_, goes first, and the remaining values follow in ascending order. I prefer this to sorting rows after they are filled, since GetItemUIByIndex clones the template for an index past the end and wants indices to arrive in ascending order, which the loop still gives it. I also prefer it to asking designers for a complete order: they would have to name every ability, and one they forgot would silently vanish from the panel.

With an empty priority list, row 0 gets value 0 and row 38 gets value 38, the same as under the present cast. With a priority list of 12 then 5, the present code still puts value 0 in row 0 and value 12 in row 12. The new code puts 12 in row 0, 5 in row 1 and 0 in row 2, then carries on upwards, skipping 5 and 12 when it reaches them. From row 13 on, both orders agree again.

An inspector list can easily hold a duplicate or a value outside the range the panel covers. A duplicate would show the same stat twice, and an out-of-range value would add a row for an ability the panel does not visit today. The helper drops both: a list of 12, 12 and 40 behaves like a list of just 12. The result thus always holds exactly ABILITY_TYPE_COUNT distinct entries, so every call to Init touches the same number of rows and no reused row is left with old content. The linear Contains check is fine for 39 entries. The signature of Init does not change, so AvatarPageUI, which passes it the selected avatar's info, needs no change.

The comments that describe a direct walk over the indices become false, so they have to be reworded. Tests should pin the empty-list order, a two-entry priority list, and the duplicate and out-of-range cases, each with a count of 39. One thing to check in the prefab is the grid's own sort setting: the order shows on screen only if the grid lays its children out in hierarchy order, which it probably does, since today's order would depend on it too.

@@ -1,7 +1,8 @@
 /*
  * Fills a scrollable grid with one row per ability type of an avatar, showing only the abilities
- * whose value is printable. Init walks ability indices in order and wraps each index with the
- * avatar's UI value in an AbilityData. It gets a row for each index from GetItemUIByIndex, which
+ * whose value is printable. Init walks the ability types, those prioritised in the inspector
+ * first and the rest in enum order, and wraps each one with the avatar's UI value in an
+ * AbilityData. It gets a row for each position from GetItemUIByIndex, which
  * reuses serialized rows and clones the template for any index past the end, so rows build up
  * across calls and none are destroyed here. After the loop the grid and scroll view are laid out
  * again, so hidden rows leave no gaps.
@@ -15,7 +16,7 @@
     public class Avatar_DetailStatsListUI : Utility.MonoObject
     {
         /// <summary>
-        /// Init casts every index from 0 to 38 straight to AbilityType, so this count decides which
+        /// Init visits every AbilityType value from 0 to 38 once, so this count decides which
         /// ability types are visited.
         /// </summary>
         const int ABILITY_TYPE_COUNT = 39;
@@ -30,12 +31,48 @@
         Avatar_DetailStatsListItemUI clone_ui_;
         [SerializeField]
         bool auto_setting_;
+        /// <summary>
+        /// Abilities listed at the top, in this order. Leave empty to list all in enum order.
+        /// </summary>
+        [SerializeField]
+        List<AbilityType> priority_ability_types_ = new List<AbilityType>();
+
+        /// <summary>
+        /// Returns each visited ability type exactly once: the prioritised ones first, then the
+        /// rest in enum order. Duplicate or out-of-range priorities are skipped, so the result
+        /// always holds ABILITY_TYPE_COUNT entries.
+        /// </summary>
+        List<AbilityType> GetAbilityTypesInRowOrder()
+        {
+            List<AbilityType> ability_types = new List<AbilityType>(ABILITY_TYPE_COUNT);
+
+            foreach (AbilityType priority_type in priority_ability_types_)
+            {
+                int value = (int)priority_type;
+                if (value >= 0 && value < ABILITY_TYPE_COUNT && !ability_types.Contains(priority_type))
+                {
+                    ability_types.Add(priority_type);
+                }
+            }
+
+            for (int i = 0; i < ABILITY_TYPE_COUNT; i++)
+            {
+                AbilityType ability_type = (AbilityType)i;
+                if (!ability_types.Contains(ability_type))
+                {
+                    ability_types.Add(ability_type);
+                }
+            }
+
+            return ability_types;
+        }
 
         public void Init(AvatarInfo info)
         {
-            for (int i = 0; i < ABILITY_TYPE_COUNT; i++)
+            List<AbilityType> ability_types = GetAbilityTypesInRowOrder();
+            for (int i = 0; i < ability_types.Count; i++)
             {
-                AbilityType ability_type = (AbilityType)i;
+                AbilityType ability_type = ability_types[i];
                 AbilityData ability_data = new AbilityData(ability_type, info.GetUIAbilityValue(ability_type));
                 Avatar_DetailStatsListItemUI item_ui = GetItemUIByIndex(i);
 
